The column order of the workstation group reader is written out three separate times: as a literal field count, as a list of index-to-name cases, and as the array of values built for each row. Nothing ties them together except a comment asking people to change all three at once. Missing one puts values under the wrong column name without any error. We want the order stated in a single place that the count, the names and the row values all follow. Callers must notice nothing: same ten columns, same order, same null handling, and still an empty name for unknown indexes.

The reader turns each WorkstationGroup into an array of ten values, and it also tells its consumer how many fields there are and what each one is called. Those are three views of one fact, the column order. Today that fact is spelled out three times: FieldCount returns the literal 10, GetName switches over the indexes 0 to 9, and AddPoco lists ten expressions in an object array.

Nothing in the language links the three. The header comment says they must change together, and the comment on index 8 in GetName warns that swapping cases without reordering the array would label values with the wrong column. Both comments are accurate, and both describe a mistake that compiles cleanly. When a comment is the only safeguard, I would rather change the structure so that the mistake cannot be expressed.

The consequences of drift are worth spelling out. If someone adds an eleventh value in AddPoco and an eleventh case in GetName but forgets FieldCount, the reader still claims ten fields, and a consumer that trusts the count probably never looks at the last one. If two cases are swapped, the values arrive under each other's names. Neither case throws inside this class, so the damage would only show up further along, in whatever consumes the rows.

What I want is one ordered list in which each entry pairs a column name with the way to read its value from a WorkstationGroup. The position in that list is the index. FieldCount is then its length, GetName is a lookup by position, and AddPoco walks it to fill a row. Adding a column means adding one entry, and moving a column moves its name and its value together.

The pair needs a shape. A small private nested class, FieldMapping, with a Name and a ReadValue delegate is enough. I considered KeyValuePair, but its Key and Value would be misleading when the second half is a function, and the generic type would have to be repeated on every entry. I also considered two parallel arrays, one for names and one for delegates, but that only moves the problem: they could fall out of step just as the present members can.

Another option is to keep the switch and have AddPoco ask for values by column name. That would still leave a count and a list of indexes to maintain by hand, so it solves only half of the problem. A check at startup comparing the count with the array length would catch a missing entry but not a swapped one. The single list covers both.

The list is static and readonly, because the order belongs to the type and not to an instance. The delegates capture nothing, so they can be shared freely. The rows go into a ConcurrentBag, which suggests that AddPoco may be called from several threads. That stays fine: the list is only read after initialisation, and every call builds its own array before adding it.

One detail follows from being static: the names from ColumnName are read once, when the type is initialised, instead of on every GetName call. ColumnName is used here as a plain holder of names, so its members are probably constants or fixed static values, and then there is no difference. I should confirm that when building, since a static initialiser also needs those members to be reachable without an instance.

Null handling has to carry over entry by entry. The five descriptions and SCOperationSetId are written as DBNull.Value when they are null, while Id, TimeStamp, Number and LocationId are passed on as they are. It would be tempting to apply the substitution to every column inside the loop, but that could change what the consumer gets for the other four. So each substitution stays in the expression of its own column, and the LocationId entry carries a short remark so that nobody evens it out by accident.

Take a group whose Description_2 is null and whose other descriptions are set. Under the present lines, the sixth array entry is DBNull.Value, and GetName(5) returns ColumnName.Description_2. Under the new lines, the loop reaches position 5, calls the delegate of the entry named ColumnName.Description_2, and gets DBNull.Value from the same null-coalescing expression. The row has ten entries either way, but the name and the value now come from the same line.

Then the lookup itself. GetName(8) returns ColumnName.LocationId through its case now and through the ninth entry afterwards. GetName(10) and GetName(-1) both fall to the default case today and give an empty string. A bare array access would throw for those two, so GetName checks both bounds first and returns string.Empty outside them. Checking only the upper bound would be an easy slip, because negative indexes currently work without any visible special case.

AddPoco keeps its cast ahead of everything else, so a POCO of another type still fails there with an InvalidCastException. A null passes the cast today and fails with a NullReferenceException when the first property is read; with the loop it fails the same way inside the first delegate, before anything is added to the bag. The price of the loop is one delegate call per column. That is small next to the array and the boxing each row already needs, so I accept it.

The comments need attention too. The header's request to change three members together stops being true, so it should name the single list instead. The class summary about LocationId and SCOperationSetId still holds, and I only put a pointer to the list in front of it. The remarks inside the switch go away with it, and what remains useful in them, that position equals index, belongs on the list. The summary of AddPoco can say that a row follows the same order.

A test should pin the contract and not the mechanism. It should check that FieldCount is 10, that GetName for 0 to 9 returns the expected ColumnName members in order, and that -1 and 10 give an empty string. The more valuable check adds a group with a distinct value in every property and verifies that each value sits at the index whose name matches it. A second group with null descriptions and a null SCOperationSetId should yield DBNull.Value in exactly those positions. All of these should hold before and after the change, which is the point of it.

@@ -2,8 +2,8 @@
  * Flattens WorkstationGroup objects into rows of ten values for a data reader. AddPoco casts the
  * incoming object and writes its properties in a fixed order. The descriptions and
  * SCOperationSetId become DBNull.Value when null, and the array is added to the inherited rows
- * collection. FieldCount and GetName describe the same order, so the three members must change
- * together.
+ * collection. The order is declared once, in fieldMappings; FieldCount, GetName and AddPoco all
+ * follow it.
  */
 #region Used NameSpace
 
@@ -22,6 +22,7 @@
 namespace WELMEVEX.Galvitix.PocoContext.DataReader
 {
     /// <summary>
+    /// The columns are declared in fieldMappings, each with its name and its value.
     /// LocationId is written without null substitution here, while SCOperationSetId still becomes
     /// DBNull.Value when it is null.
     /// </summary>
@@ -38,6 +39,44 @@
 
         #endregion Constructor
 
+        #region Field Mappings
+
+        /// <summary>
+        /// One column of the reader: its name and how its value is read from the POCO.
+        /// </summary>
+        private sealed class FieldMapping
+        {
+            public FieldMapping(string name, Func<WorkstationGroup, object> readValue)
+            {
+                Name = name;
+                ReadValue = readValue;
+            }
+
+            public string Name { get; }
+
+            public Func<WorkstationGroup, object> ReadValue { get; }
+        }
+
+        /// <summary>
+        /// The columns in reader order. The position in this array is the index of the column.
+        /// </summary>
+        private static readonly FieldMapping[] fieldMappings =
+        {
+            new FieldMapping(ColumnName.Id, poco => poco.Id),
+            new FieldMapping(ColumnName.TimeStamp, poco => poco.TimeStamp),
+            new FieldMapping(ColumnName.Number, poco => poco.Number),
+            new FieldMapping(ColumnName.Description_0, poco => (object)poco.Description_0 ?? DBNull.Value),
+            new FieldMapping(ColumnName.Description_1, poco => (object)poco.Description_1 ?? DBNull.Value),
+            new FieldMapping(ColumnName.Description_2, poco => (object)poco.Description_2 ?? DBNull.Value),
+            new FieldMapping(ColumnName.Description_3, poco => (object)poco.Description_3 ?? DBNull.Value),
+            new FieldMapping(ColumnName.Description_4, poco => (object)poco.Description_4 ?? DBNull.Value),
+            // LocationId is passed on as it is, without null substitution.
+            new FieldMapping(ColumnName.LocationId, poco => poco.LocationId),
+            new FieldMapping(ColumnName.SCOperationSetId, poco => (object)poco.SCOperationSetId ?? DBNull.Value)
+        };
+
+        #endregion Field Mappings
+
         #region Public Attributs
 
         /// <summary>
@@ -46,7 +85,7 @@
         /// <value>
         /// FieldCount
         /// </value>
-        public int FieldCount => 10;
+        public int FieldCount => fieldMappings.Length;
 
         /// <summary>
         /// Get the Column name for the field to find.
@@ -58,42 +97,17 @@
         /// <returns>The NAme of the Column </returns>
         public string GetName(int i)
         {
-            // Only indexes 0 to 9 are mapped; anything else, for example 10 or -1, returns an
-            // empty string.
-            switch (i)
+            // An index without a column, for example -1 or FieldCount, returns an empty string.
+            if (i < 0 || i >= fieldMappings.Length)
             {
-                case 0:
-                    return ColumnName.Id;
-                case 1:
-                    return ColumnName.TimeStamp;
-                case 2:
-                    return ColumnName.Number;
-                case 3:
-                    // Indexes 3 to 7 are the five descriptions, written as DBNull.Value when null.
-                    return ColumnName.Description_0;
-                case 4:
-                    return ColumnName.Description_1;
-                case 5:
-                    return ColumnName.Description_2;
-                case 6:
-                    return ColumnName.Description_3;
-                case 7:
-                    return ColumnName.Description_4;
-                case 8:
-                    // Index 8 lines up with the ninth array entry in AddPoco, LocationId. Swapping
-                    // cases here without reordering that array would label values with the wrong
-                    // column.
-                    return ColumnName.LocationId;
-                case 9:
-                    return ColumnName.SCOperationSetId;
+                return string.Empty;
+            }
 
-                default:
-                    return string.Empty;
-            }
+            return fieldMappings[i].Name;
         }
 
         /// <summary>
-        /// Add the POCO to the Data Reader
+        /// Add the POCO to the Data Reader as one row, in the order of fieldMappings
         /// </summary>
         /// <param name="poco"></param>
         public void AddPoco(IPoco poco)
@@ -102,20 +116,13 @@
             var workstationGroup = (WorkstationGroup)poco;
 
 
-            ((ConcurrentBag<object[]>)rows).Add(new object[]
-                {
-                    workstationGroup.Id,
-                    workstationGroup.TimeStamp,
-                    workstationGroup.Number,
-                    (object)workstationGroup.Description_0 ?? DBNull.Value, 
-                    (object)workstationGroup.Description_1 ?? DBNull.Value, 
-                    (object)workstationGroup.Description_2 ?? DBNull.Value, 
-                    (object)workstationGroup.Description_3 ?? DBNull.Value, 
-                    (object)workstationGroup.Description_4 ?? DBNull.Value, 
-                    workstationGroup.LocationId,
-                    (object)workstationGroup.SCOperationSetId ?? DBNull.Value, 
-                }
-            );
+            var row = new object[fieldMappings.Length];
+            for (var i = 0; i < row.Length; i++)
+            {
+                row[i] = fieldMappings[i].ReadValue(workstationGroup);
+            }
+
+            ((ConcurrentBag<object[]>)rows).Add(row);
         }
 
         #endregion Public Attributs
